While a project close is running, the dialog only greys out Close and Cancel. The title bar and the warning links can still dismiss it mid-run, which leaves the owner without a result, and nothing shows that work is going on. Errors pile up at the top of the scrolled plan, where they are easily missed.

The dialog should refuse to close or start a second run until the current one ends, and say so if someone tries. It should show what is being closed and for how long, and keep only the latest error visible beside the buttons. Unexpected errors must still reach the caller and leave the dialog usable.

The promise in the present `RunAsync` is that nothing can act while `Run` is pending, and the comment there says so for a second run and for Cancel. The code keeps that promise only for the two buttons it disables. The window itself has no idea that a run is in progress, so everything else that can close it still works.

Two ways out remain open. The title bar closes the window at any moment. Each warning button also calls `Close()` and then `GoTo`, and nothing in `RunAsync` touches those buttons. One click on a warning during the run dismisses the dialog and navigates away while files are still being handled.

This matters because of how the owner uses the dialog. It sets `Run` to a delegate that performs the project close and later checks whether `Result` is null. If the window goes away in the middle of a run, `Result` has not been assigned yet, so a close that is still going on probably looks just like a cancelled one. That is the main reason to lock the whole window and not merely add a spinner.

The second gap is feedback. Two greyed buttons are the only sign that anything is happening, and a long copy looks much like a hang. The third is the error message. It goes into `_body` at index 0, and `_body` is what the scrolling area holds, while the buttons are docked below it. Someone who has scrolled down to read the warnings and presses Close may never see the message appear above the plan. Each failed attempt also adds another message and never removes the previous one.

All three come from the same cause: the dialog has no notion of which stage it is in, so button states are set by hand in several branches. I give it a small private enum with Review, Running, Failed and Finished, and one method, `EnterStage`, that derives the buttons, the warning links, the clock and the status area from it. A single boolean would cover the lock, but the button settings would stay scattered over the success, null and failure branches, and that scattering is how the warning links were missed.

To block closing I handle the `Closing` event and cancel it while the stage is Running. Disabling controls cannot cover the title bar, and hiding the window decorations would be heavier and would not stop a `Close()` call from code. A silent refusal would feel broken, so the handler also reveals a line saying that the window can be closed once the run ends. The refusal applies to whoever asks, including the owner's own code, and I think that is right while files are being moved.

Refusing to close raises the stakes on leaving the Running stage. Today an exception outside the three handled kinds leaves both buttons disabled, but the title bar still gets the user out. With the lock in place, the same path would trap them. I therefore add a general catch that returns to Review and rethrows with a plain `throw`, so the caller sees the same exception as now. The visible difference is that Close and Cancel become usable again in that case.

There is a similar trap after a successful run. Building the finished view calls `ShowFinished`, which sits outside the try block. If the stage changed only at the end of that method, an error while filling the view would leave the window locked. So `RunAsync` enters Finished first and fills the view afterwards. A null result returns to Review, which matches the present behaviour of keeping the plan and re-enabling both buttons.

For the warning links I keep a list of only those buttons whose warning has a target. A button without a target has nowhere to go and must not come alive after a failed run, which a blanket re-enable would cause. Disabling the whole body would avoid the list, but it risks interfering with scrolling through the plan while waiting, and reading the plan during the run is harmless.

The status area is a separate panel docked above the button row, so it stays in view wherever the plan is scrolled. It is emptied at each change of stage, which is what limits errors to the latest one. I put it in its own scroll viewer with a maximum height of 160, because an exception message can run to many lines and should not push the plan out of the window. The error keeps its `ContentDialogTitle` name and its exact wording; only its place changes. Any test that looks for it among the children of `CloseProjectBody` would need adjusting, and that still has to be checked.

For progress I use an indeterminate bar and an elapsed time. `Run` takes no progress argument and returns only a final result, so a percentage would be invented. Changing the delegate type would break the owner's assignment. The text takes its counts from the plan and a one-second `DispatcherTimer` refreshes the time. The timer runs only in the Running stage, and since the window cannot close in that stage, it cannot outlive the dialog. Both the bar and the clock rely on `Run` giving the UI thread back, which the owner's delegate probably does but which is worth confirming.

Take a plan with 12 pieces in 3 folders, with the title bar clicked 75 seconds into the run. Under the present lines the window disappears and `Result` is null at that moment. Under the new ones the window stays, the status reads "Closing project: 12 file(s) in 3 folder(s), 1:15", and the hint appears beneath the bar. Take also two attempts that both fail with an `IOException` saying "The file is in use." Today two identical "Cannot close this project: The file is in use." blocks sit above the plan. Afterwards there is one, next to the buttons, and Close is ready for a third attempt.

`RunAsync` is public, so a direct second call during a run also has to be refused. The disabled button does not stop it today, and it would invoke `Run` again. Checking the stage next to the existing `CanClose` and null-hook conditions handles this with the same quiet return.

A test can drive all of this with a `TaskCompletionSource<CloseResult>` behind `Run`. While it is pending, `Close()` should leave the window open and show the hint, a second `RunAsync` should not call the hook again, and a warning link should be disabled. After an `IOException`, exactly one error block should exist, even on the second failure, and only links with a target should be enabled again. An exception of another type should come out of `RunAsync` and leave a window that closes. A non-null result should still end with Open target folder and OK, with Close hidden and disabled.

@@ -2,12 +2,15 @@
  * Shows a ClosePlan for confirmation before a project is closed, then replaces that listing with
  * the CloseResult once the owner-supplied Run delegate succeeds. The constructor builds the
  * buttons and a docked layout, renders the plan into a scrolling stack panel, and sends Close
- * clicks to RunAsync. RunAsync disables both buttons while Run is awaited. A caught IO, access or
- * invalid-operation error shows a message and re-enables the buttons, and a non-null result
- * switches to the finished view. Run, GoTo and OpenFolder are hooks set by the owner, and
- * OpenFolder falls back to launching the folder through the shell.
+ * clicks to RunAsync. The dialog moves through the stages of CloseStage, and EnterStage sets the
+ * buttons, warning links and status area for each of them. While Run is awaited the window
+ * refuses to close and the status area shows what is being closed and for how long. A caught IO,
+ * access or invalid-operation error is shown in the status area and the plan can be retried, and
+ * a non-null result switches to the finished view. Run, GoTo and OpenFolder are hooks set by the
+ * owner, and OpenFolder falls back to launching the folder through the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
+using Avalonia.Threading;
 using JalteTia.App.Controls;
 using JalteTia.Assistant.Engineering;
 
@@ -31,11 +35,45 @@
     public sealed class CloseProjectWindow : UmbrellaWindow
     {
         /// <summary>
-        /// Shared content area: RenderPlan and ShowFinished clear and refill it, and RunAsync
-        /// prepends error messages to it.
+        /// Shared content area: RenderPlan and ShowFinished clear and refill it.
         /// </summary>
         private readonly StackPanel _body;
         private readonly ClosePlan _plan;
+
+        /// <summary>
+        /// Status area above the button row, outside the scrolling body. EnterStage empties it;
+        /// ShowRunning and ShowFailure fill it.
+        /// </summary>
+        private readonly StackPanel _statusPanel;
+        private readonly TextBlock _runningText;
+        private readonly TextBlock _waitHint;
+        private readonly string _runningSummary;
+
+        /// <summary>Warning buttons that have a target, so they are usable outside a run.</summary>
+        private readonly List<Button> _warningLinks = new List<Button>();
+
+        /// <summary>Refreshes the elapsed time once a second; runs only while Run is awaited.</summary>
+        private readonly DispatcherTimer _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private CloseStage _stage = CloseStage.Review;
+
+        /// <summary>
+        /// Where the dialog stands between confirming the plan and showing its outcome.
+        /// </summary>
+        private enum CloseStage
+        {
+            /// <summary>The plan is shown and waits for a decision.</summary>
+            Review,
+
+            /// <summary>Run is awaited; the window must stay open.</summary>
+            Running,
+
+            /// <summary>The last run ended in a reported error and can be retried.</summary>
+            Failed,
+
+            /// <summary>The run returned a result.</summary>
+            Finished
+        }
 
         public CloseProjectWindow(ClosePlan plan)
         {
@@ -49,6 +87,17 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             _body = new StackPanel { Name = "CloseProjectBody", Spacing = 8 };
+            _statusPanel = new StackPanel
+            {
+                Name = "CloseProjectStatus",
+                Spacing = 6,
+                Margin = new Thickness(0, 12, 0, 0),
+                IsVisible = false
+            };
+            _runningText = MakeText("RunningStatus", string.Empty, warning: false);
+            _waitHint = MakeText("WaitHint", "The project is still being closed. This window can be closed when that is done.", warning: true);
+            var folderCount = plan.Pieces.Select(p => p.Folder).Distinct().Count();
+            _runningSummary = $"Closing project: {plan.Pieces.Count()} file(s) in {folderCount} folder(s)";
             // Starts disabled when the plan cannot close; RunAsync repeats the CanClose check, so
             // a direct call is also refused.
             CloseButton = new Button
@@ -85,6 +134,17 @@
             OpenFolderButton.Click += (_, _) =>
                 (OpenFolder ?? OpenFolderInExplorer)(Result?.Root ?? plan.Root);
 
+            _clock.Tick += (_, _) => UpdateRunningText();
+            // Disabled buttons do not cover the title bar or a Close call from code, so closing is
+            // refused here while Run is awaited. The hint explains why nothing happened.
+            Closing += (_, e) =>
+            {
+                if (_stage != CloseStage.Running)
+                    return;
+                e.Cancel = true;
+                _waitHint.IsVisible = true;
+            };
+
             // Fills _body before it is placed into the ScrollViewer below.
             RenderPlan();
 
@@ -98,6 +158,14 @@
                 Margin = new Thickness(0, 12, 0, 0),
                 Children = { OpenFolderButton, Space(CloseButton), CancelButton }
             }, Avalonia.Controls.Dock.Bottom));
+            // Docked second, so the status sits directly above the buttons and stays in view
+            // wherever the plan is scrolled. A very long error scrolls within its own limit.
+            layout.Children.Add(Dock(new ScrollViewer
+            {
+                Content = _statusPanel,
+                MaxHeight = 160,
+                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
+            }, Avalonia.Controls.Dock.Bottom));
             // Horizontal scrolling is disabled so wrapping text blocks wrap at the window width
             // instead of growing sideways.
             layout.Children.Add(new ScrollViewer
@@ -126,38 +194,104 @@
 
         /// <summary>
         /// Runs the close through the Run hook and updates the dialog with the outcome; returns
-        /// without doing anything when the plan cannot close or no hook is set.
+        /// without doing anything when the plan cannot close, no hook is set or a run is already
+        /// in progress.
         /// </summary>
         public async Task RunAsync()
         {
-            if (!Plan.CanClose || Run == null)
+            if (!Plan.CanClose || Run == null || _stage == CloseStage.Running)
                 return;
-            // Both buttons stay disabled while Run is pending, so neither a second run nor Cancel
-            // can act mid-operation.
-            CloseButton.IsEnabled = false;
-            CancelButton.IsEnabled = false;
+            ShowRunning();
             try
             {
                 Result = await Run();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
             {
-                // The error is inserted at the top, above the plan. Each failed attempt adds
-                // another message, and the plan stays below so the user can retry.
-                _body.Children.Insert(0, MakeText("ContentDialogTitle", "Cannot close this project: " + ex.Message, true));
-                CloseButton.IsEnabled = true;
-                CancelButton.IsEnabled = true;
+                // The plan stays in the body so the user can retry.
+                ShowFailure(ex.Message);
                 return;
             }
+            catch
+            {
+                // Any other error still reaches the caller, but it must not leave behind a window
+                // that refuses to close.
+                EnterStage(CloseStage.Review);
+                throw;
+            }
             // A null result counts as not finished: the plan view stays and the buttons are usable
-            // again.
+            // again. The stage changes before the view is filled, so an error while filling it
+            // cannot keep the window locked.
+            EnterStage(Result != null ? CloseStage.Finished : CloseStage.Review);
             if (Result != null)
                 ShowFinished(Result);
+        }
+
+        /// <summary>
+        /// Switches the dialog to a stage: sets the buttons and warning links, starts or stops the
+        /// clock, and empties the status area.
+        /// </summary>
+        private void EnterStage(CloseStage stage)
+        {
+            _stage = stage;
+            var running = stage == CloseStage.Running;
+            var finished = stage == CloseStage.Finished;
+
+            // After a finished run Close is hidden so the run cannot start again. Cancel,
+            // relabelled OK, only closes the window.
+            CloseButton.IsEnabled = Plan.CanClose && !running && !finished;
+            CloseButton.IsVisible = !finished;
+            CancelButton.IsEnabled = !running;
+            CancelButton.Content = finished ? "OK" : "Cancel";
+            OpenFolderButton.IsVisible = finished;
+            // A warning link closes the dialog, so it is locked together with Cancel.
+            foreach (var link in _warningLinks)
+                link.IsEnabled = !running;
+
+            if (running)
+            {
+                _elapsed.Restart();
+                _clock.Start();
+            }
             else
             {
-                CloseButton.IsEnabled = true;
-                CancelButton.IsEnabled = true;
-            }
+                _clock.Stop();
+                _elapsed.Stop();
+            }
+
+            _statusPanel.Children.Clear();
+            _statusPanel.IsVisible = running || stage == CloseStage.Failed;
+        }
+
+        /// <summary>
+        /// Enters the running stage and shows the file count, elapsed time and a busy bar. The
+        /// hint stays hidden until someone tries to close the window.
+        /// </summary>
+        private void ShowRunning()
+        {
+            EnterStage(CloseStage.Running);
+            UpdateRunningText();
+            _waitHint.IsVisible = false;
+            _statusPanel.Children.Add(_runningText);
+            // Run reports no intermediate progress, so the bar only shows that work is going on.
+            _statusPanel.Children.Add(new ProgressBar { Name = "RunningProgress", IsIndeterminate = true });
+            _statusPanel.Children.Add(_waitHint);
+        }
+
+        /// <summary>
+        /// Enters the failed stage and shows the error, which replaces that of an earlier attempt.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            EnterStage(CloseStage.Failed);
+            _statusPanel.Children.Add(MakeText("ContentDialogTitle", "Cannot close this project: " + message, true));
+        }
+
+        private void UpdateRunningText()
+        {
+            // Minutes are not wrapped into hours; for example 75 seconds reads "1:15".
+            var elapsed = _elapsed.Elapsed;
+            _runningText.Text = $"{_runningSummary}, {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
         }
 
         /// <summary>
@@ -218,13 +352,16 @@
                     Close();
                     GoTo?.Invoke(target);
                 };
+                // Only links with a target are tracked; the others must stay disabled after a run.
+                if (warning.Target.Length > 0)
+                    _warningLinks.Add(warningButton);
                 _body.Children.Add(warningButton);
             }
         }
 
         /// <summary>
-        /// Replaces the plan view with the summary, written files and notes, and turns the button
-        /// row into Open folder plus OK.
+        /// Replaces the plan view with the summary, written files and notes. The button row is
+        /// already set by EnterStage.
         /// </summary>
         private void ShowFinished(CloseResult result)
         {
@@ -247,12 +384,8 @@
             }
             foreach (var note in result.Notes)
                 _body.Children.Add(MakeText("Note", note, warning: false));
-            // Close is hidden so the run cannot start again. Cancel, relabelled OK, only closes
-            // the window.
-            OpenFolderButton.IsVisible = true;
-            CloseButton.IsVisible = false;
-            CancelButton.Content = "OK";
-            CancelButton.IsEnabled = true;
+            // The warning buttons left the window together with the plan view.
+            _warningLinks.Clear();
         }
 
         private static void OpenFolderInExplorer(string path)
